ForceField spells out the same things more than once. The range check and both pull formulas are written separately for registered bodies and for fixed points, so a new force mode or a changed bound has to be made twice and can easily drift apart. The short constructor repeats setup that the full one covers, and every setting is a field plus a property that only forwards to it. Please simplify this so that each rule, default and setting is stated once. The public members must stay as they are, and bodies must be pulled exactly as today.

Update works out a pull in two places. For a registered body it takes the vector from x to y, and for a fixed point the vector from x.Position to the point. From there both loops do the same work: square the length, skip near-coincident positions, compare the distance with MaxDistance and MinDistance, then switch on ForceMode. The only real difference is that the pair formula multiplies by y.Mass and the point formula does not.

That duplication is the main weakness. The explanations of the exclusive bounds, the division by zero and the two magnitudes sit only beside the pair version, while the point version carries the same arithmetic bare. Someone who changes a bound or a formula in the commented place has no hint there that a second copy must follow. The result would be a field that treats bodies and points by different rules without anyone deciding so.

The shared vec local makes it worse. It is set to zero once at the top of Update and then reused by both loops. Today that is harmless, because both switches handle the same two modes. If a third mode were added to the pair switch only, the point loop would fall through its switch and apply whatever vec last held, which after a pair is the negated force meant for y. I want that value to start fresh for each calculation.

So I put the whole calculation into one private method, TryGetPull. It takes the offset, the two masses and an out parameter for the force, and returns false when the distance rules the pull out. Each loop keeps what is its own: how it measures the offset and whom it applies the force to. The pair loop still negates the force for y, and the point loop still pushes back on nothing.

I considered sharing only the range check and leaving the two switches alone. That is smaller, but it leaves the formulas duplicated, and those are the part most likely to gain a new case. Treating a point as a temporary Body would go too far the other way: points measure from x.Position rather than WorldCenter and receive no reaction, so they would need special handling anyway. A method that knows only an offset and two masses avoids both problems.

For a point I pass 1f as the second mass. Multiplying a float by one leaves it unchanged, so the point formula gives the same number as before. I pass the masses separately instead of as a ready product, because the present expression multiplies by x.Mass first and then by y.Mass. A product formed beforehand could round differently in the last digit, and a tidy-up should not nudge a simulation even that far.

Take an InverseSquare field of strength 1, both masses 1, and an offset of (2, 0). The present pair code gets dist2 = 4, computes 1/4/2 = 0.125 and scales the offset to (0.25, 0); y then receives the opposite. The new method goes through the same steps and returns (0.25, 0). In Linear mode both compute 1/4 = 0.25 and end at (0.5, 0). For a point at that offset and a body of mass 3, InverseSquare gives 0.375 times the offset, so (0.75, 0), and the extra factor of one does not alter it.

The present code also finds the distance twice: vec2.Length() for the bounds, and the square root of dist2 inside the InverseSquare case. These are the same quantity, so the method takes the root of dist2 once and uses it for both. I keep the cast of Math.Sqrt that the formula already uses, so the force expression itself stays as it is. The near-zero test still comes before any division.

The bounds need care in the move, since both are exclusive. With a maximum of 5 and a minimum of 0, an offset of (3, 4) has a length of exactly 5, and dist >= MaxDistance skips it today. TryGetPull makes the same comparison and returns false, after which the caller continues to the next item. A body at exactly MinDistance is skipped in the same manner. The comment that states this moves along with the check and now covers points as well.

One quieter case is a ForceMode value that neither switch case matches. Today vec is still zero then, and ApplyForce is called with a force of no magnitude. I keep that: the method sets the force to zero first and returns true once the distance passes. Returning false would skip the call, and ApplyForce may do more than add a vector, such as waking a body, which I would have to check before relying on it. The masses are now read before the range test, which should not matter, as Mass is probably a plain value to read.

The same repetition shows in the constructors. The one-argument form calls the base constructor with EntityKind.Field and sets Strength and MaxDistance itself, although the other constructor takes strength, maximum and minimum. Chaining with float.MaxValue and 0f says exactly what the short form means. The order matters here: maxDistance comes before minDistance, and swapping them would give a field that pulls nothing. The comment about an unbounded maximum and a minimum of 0 stays true, so it remains in the otherwise empty body.

The four settings are each held in a private field behind a property that only reads and writes it. Auto-properties express that once, with the same names, types and accessors. The starting values do not move either, because a backing store the compiler supplies begins at the same default as the explicit field did. That matters for ForceMode, which the short constructor never sets.

Nothing changes for callers. Tests build the field with new ForceField(1f) and with new ForceField(1f, 5f, 0f), call AddPoint, AddBody and Update, and set Strength to -1f. All of that still compiles against the same members. A negative strength still flips the sign of the force, because Strength enters the shared formula the same way and no check on its sign appears.

A test should pin that bodies and points agree. For each mode I would place a unit-mass body two units from a point, and separately from another unit-mass body, and expect magnitudes of 0.25 and 0.5 in both set-ups, with the second body receiving the opposite force. I would add a distance equal to the maximum, one equal to the minimum, and coincident positions, all expecting no pull. A last check that the short constructor leaves MinDistance at 0 and MaxDistance at float.MaxValue guards the argument order.

@@ -7,11 +7,6 @@
 /// </summary>
 public sealed class ForceField : PhysicsEntity
 {
-    private float m_MinDistance;
-    private float m_MaxDistance;
-    private float m_Strength;
-    private ForceMode m_ForceMode;
-
     public List<Body> Bodies = new List<Body>();
     public List<Vector2> Points = new List<Vector2>();
 
@@ -20,12 +15,10 @@
     /// </summary>
     /// <param name="strength">The strength of the pull.</param>
     public ForceField(float strength)
-        : base(EntityKind.Field)
+        : this(strength, float.MaxValue, 0f)
     {
         // MinDistance stays 0 and MaxDistance is unbounded, so every pair that is not coincident
         // is pulled.
-        Strength = strength;
-        MaxDistance = float.MaxValue;
     }
 
     public ForceField(float strength, float maxDistance, float minDistance) : base(EntityKind.Field)
@@ -35,13 +28,13 @@
         Strength = strength;
     }
 
-    public float MinDistance { get { return m_MinDistance; } set { m_MinDistance = value; } }
+    public float MinDistance { get; set; }
 
-    public float MaxDistance { get { return m_MaxDistance; } set { m_MaxDistance = value; } }
+    public float MaxDistance { get; set; }
 
-    public float Strength { get { return m_Strength; } set { m_Strength = value; } }
+    public float Strength { get; set; }
 
-    public ForceMode ForceMode { get { return m_ForceMode; } set { m_ForceMode = value; } }
+    public ForceMode ForceMode { get; set; }
 
     /// <summary>
     /// Applies the pull to every affected body.
@@ -49,7 +42,6 @@
     /// <param name="delta">Amount of time (in seconds) that has passed since last update.</param>
     public override void Update(float delta)
     {
-        Vector2 vec = Vector2.Zero;
         // Each body the field can affect is pulled towards every registered body and every fixed
         // point.
         foreach (var x in World.GetBodies())
@@ -71,32 +63,9 @@
                     // vec2 points from x to y, so a positive Strength pulls x towards y; y then
                     // gets the negated force, equal and opposite.
                     var vec2 = y.WorldCenter - x.WorldCenter;
-                    var dist2 = vec2.LengthSquared();
-
-                    // Coincident centres are skipped so the divisions below never divide by zero.
-                    if (dist2 < EngineFlags.Epsilon)
+                    Vector2 vec;
+                    if (!TryGetPull(vec2, x.Mass, y.Mass, out vec))
                         continue;
-
-                    var dist = vec2.Length();
-                    // Both bounds are exclusive: a body at exactly MinDistance or MaxDistance is
-                    // not pulled.
-                    if (dist >= MaxDistance || dist <= MinDistance)
-                        continue;
-
-                    switch (ForceMode)
-                    {
-                        case ForceMode.InverseSquare:
-                            // vec2 already has length dist, so dividing by dist² and by dist gives
-                            // magnitude Strength·m1·m2/dist². Strength 1, masses 1, dist 2:
-                            // 1/4/2·2 = 0.25.
-                            vec = Strength / dist2 / (float)Math.Sqrt(dist2) * x.Mass * y.Mass * vec2;
-                            break;
-                        case ForceMode.Linear:
-                            // Dividing only by dist² makes the magnitude fall as 1/dist; the same
-                            // case gives 0.5.
-                            vec = Strength / dist2 * x.Mass * y.Mass * vec2;
-                            break;
-                    }
                     
                     x.ApplyForce(ref vec);
                     Vector2.Negate(ref vec, out vec);
@@ -108,29 +77,54 @@
                     // Points measure from x.Position rather than WorldCenter and use only x's
                     // mass; nothing pushes back on a point.
                     var vec2 = point - x.Position;
-                    var dist2 = vec2.LengthSquared();
-
-                    if (dist2 < EngineFlags.Epsilon)
+                    Vector2 vec;
+                    if (!TryGetPull(vec2, x.Mass, 1f, out vec))
                         continue;
-
-                    var dist = vec2.Length();
-
-                    if (dist >= MaxDistance || dist <= MinDistance)
-                        continue;
-                    switch (ForceMode)
-                    {
-                        case ForceMode.InverseSquare:
-                            vec = Strength / dist2 / (float)Math.Sqrt(dist2) * x.Mass * vec2;
-                            break;
-                        case ForceMode.Linear:
-                            vec = Strength / dist2 * x.Mass * vec2;
-                            break;
-                    }
 
                     x.ApplyForce(ref vec);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Calculates the force that pulls a body along an offset.
+    /// </summary>
+    /// <param name="offset">The vector from the pulled body to what attracts it.</param>
+    /// <param name="mass">The mass of the pulled body.</param>
+    /// <param name="otherMass">The mass of the attracting body, or 1 for a fixed point.</param>
+    /// <param name="force">The force on the pulled body; zero if it is not pulled.</param>
+    /// <returns><c>true</c> if the distance allows a pull; otherwise <c>false</c>.</returns>
+    private bool TryGetPull(Vector2 offset, float mass, float otherMass, out Vector2 force)
+    {
+        force = Vector2.Zero;
+        var dist2 = offset.LengthSquared();
+
+        // Coincident positions are skipped so the divisions below never divide by zero.
+        if (dist2 < EngineFlags.Epsilon)
+            return false;
+
+        var dist = (float)Math.Sqrt(dist2);
+        // Both bounds are exclusive: a body at exactly MinDistance or MaxDistance is not pulled.
+        if (dist >= MaxDistance || dist <= MinDistance)
+            return false;
+
+        switch (ForceMode)
+        {
+            case ForceMode.InverseSquare:
+                // offset already has length dist, so dividing by dist² and by dist gives
+                // magnitude Strength·m1·m2/dist². Strength 1, masses 1, dist 2:
+                // 1/4/2·2 = 0.25.
+                force = Strength / dist2 / dist * mass * otherMass * offset;
+                break;
+            case ForceMode.Linear:
+                // Dividing only by dist² makes the magnitude fall as 1/dist; the same case
+                // gives 0.5.
+                force = Strength / dist2 * mass * otherMass * offset;
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
